When InitReader gets a changed config while the old reader is still reading, the screen is never read again, because every later run still sees that read as unfinished. Monitoring must continue after such a replacement: abandon and stop the old reader's read, and let the new reader start on the next run. Runs still tied to a replaced reader must not read or disturb the new reader's progress.

When InitReader replaces a reader, it detaches the four forwarders from the old one and sets _reader to null before taking the new one. It does nothing about _isExecuteComplate. If the old reader is in the middle of a read, that flag is false, and the OnReadComplate event that should lead to it becoming true no longer has a handler here. DoExecute only reads when the flag is true, so from then on each run just logs that it skips. Unless the old run happens to throw and reaches DoException, the screen stays unmonitored without any visible failure.

The remedy belongs at the point of replacement, because that is where the completion is lost. I stop the old reader, so that two readers do not work on the same screen, and then set the flag to true. I do this only when a read is in progress and the incoming reader is a different object. An idle reader has nothing to abandon, and if the same instance comes back its forwarders are attached again, so its completion can still arrive. Keeping the old handler attached until the read ends is the alternative, but then the old reader would send messages under the new config's address. An exception from StopRead is swallowed, because a failing old reader must not prevent the new one from being set up.

Resetting the flag is not enough on its own. The job service builds its jobs from the ScreenMonitorCycleReader type, so a run is probably a separate object that holds its own _reader and reaches the flag through ShadowInstance. A run of the old reader could start late, set the flag to false and wait for an event nobody receives. It could also throw after being stopped, and DoException would then mark the new reader's read as finished. Both methods therefore compare the run's _reader with the one on the ShadowInstance and leave the flag alone when they differ.

Take reader A with the flag false when InitReader brings in reader B. At present A is detached, the flag stays false, and B's first run and all following runs are skipped. With the change A is stopped, the flag becomes true, and B's first run reads. If A's run then throws while B is reading, the flag now goes to true and would let a second read overlap; afterwards it stays false until B completes.

A test should use fake readers and pin down replacement during a read, replacement while idle with no StopRead call, a throwing StopRead, and a late run and a late exception from the old reader. There is no lock, so a run that has passed the comparison but has not yet cleared the flag can still collide with a replacement; that window is very short. It still has to be checked that ConfigCycle hands the new cycle config to later runs, since a job that kept the old reader would now skip each time.

@@ -72,11 +72,28 @@
                 // here once it is replaced.
                 if (_reader != null)
                 {
+                    var oldReader = _reader;
                     _reader.OnReadComplate -= _reader_OnReadComplate;
                     _reader.OnReadItemComplate -= _reader_OnReadItemComplate;
                     _reader.OnReadItemStart -= _reader_OnStartItem;
                     _reader.OnStartRead -= _reader_OnStartRead;
                     _reader = null;
+
+                    // The completion of a read still in progress can no longer arrive here, so that
+                    // read is abandoned; otherwise the flag would stay false and block every run of
+                    // the new reader. The same instance is attached again below and still reports.
+                    if (!_isExecuteComplate && !ReferenceEquals(oldReader, read))
+                    {
+                        try
+                        {
+                            oldReader.StopRead();
+                        }
+                        catch
+                        {
+                            // A failing old reader must not prevent the new one from being set up.
+                        }
+                        _isExecuteComplate = true;
+                    }
                 }
                 // From here on read, config and periodConfig are used without null checks.
                 _reader = read;
@@ -183,7 +200,7 @@
 
         /// <summary>
         /// Starts true so the first run reads; it is set true again on read completion, on an
-        /// exception and when the reader is stopped.
+        /// exception, when the reader is stopped and when InitReader replaces it during a read.
         /// </summary>
         private bool _isExecuteComplate = true;
         public override void DoException(Exception ex, ref object token)
@@ -193,7 +210,10 @@
             if (_cycleConfig.ShadowInstance != null)
             {
                 var scframe = _cycleConfig.ShadowInstance as ScreenMonitorCycleReader;
-                scframe._isExecuteComplate = true;//当某次读取产生异常时l候,同样允许下次读取
+                // After a replacement the flag tracks the new reader's read, so a failing run of
+                // the old reader must not set it.
+                if (ReferenceEquals(scframe._reader, _reader))
+                    scframe._isExecuteComplate = true;//当某次读取产生异常时l候,同样允许下次读取
             }
         }
 
@@ -206,6 +226,13 @@
             if (_cycleConfig.ShadowInstance != null)
             {
                 var scframe = _cycleConfig.ShadowInstance as ScreenMonitorCycleReader;
+                // This run belongs to a reader that InitReader has replaced. Its completion would
+                // not reach the flag any more, so it neither takes the flag nor reads.
+                if (!ReferenceEquals(scframe._reader, _reader))
+                {
+                    LogDebugMessage(string.Format("{0}-{1}", _cycleConfig.Address.SN, "读取器已替换,此次不读取"));
+                    return;
+                }
                 // For example, run 1 finds the flag true, sets it false and reads. If run 2 starts
                 // before OnReadComplate fires, it finds false and only logs that it skips this
                 // read.
